The save-data detail panel writes its seven row titles only once, when it wakes, in whatever language is set at that moment. The values are written in the current language each time an entry is shown. If the player changes the language while the panel exists, the titles stay in the old language. The values already on screen also stay in the old language until another entry is selected.

Showing the panel should bring both titles and values into the current language. A public `RefreshLanguage()` should let a screen force the same update without hiding and showing the panel. Nothing should change when the language has not changed.

Today `Awake` reads `SaveData.GetLanguage()` once. It then loops `title0` to `title6` under `BasePlane/Param` and writes `FP_StringData.FP_SaveDataInfo_Title[lang,i]` into each one. Nothing else in the class touches the titles again. `UpdateInfo`, by contrast, reads the language afresh on every call and uses it for the period format, the difficulty name and the in-progress line. So the panel can hold titles in one language and values in another. It can also keep values from before a language switch until the menu happens to call `UpdateInfo` again.

Here is a concrete case. The panel wakes with language 0, so every title comes from `FP_SaveDataInfo_Title[0,i]`. The player then switches to language 1 and returns to the menu, which calls `Show(true)`. The titles still read `[0,i]`. The period line still holds the string built earlier from `FP_SaveDataInfo_ElapsedPeriod[0]`. With the new behaviour, the same `Show(true)` rewrites the titles from `[1,i]`. It also rebuilds the rows of the entry that was last passed in, so the period uses `FP_SaveDataInfo_ElapsedPeriod[1]` and the difficulty uses `FP_Difficulty[1,...]`.

The title-writing loop moves into its own private method, which takes the `Param` transform. `Awake` already has that transform and passes it in. The method records which language it last wrote, in a new field that starts at -1. The comment about titles 0 to 6 and the missing Match title moves with the loop, because it is still true there. `Awake` keeps the same order: set `inst`, find `ParamTop`, write the titles, then cache the value objects.

A new public `RefreshLanguage` compares the current language with the recorded one and returns at once if they match. That check makes it cheap to call every time the panel is shown, and it leaves label text untouched in the common case. When the language differs, it finds `BasePlane/Param` again, rewrites the titles, and re-renders the values if the panel is currently showing an entry.

Re-rendering needs the panel to remember its last entry. I add a field that `UpdateInfo` sets to the entry it is given. `Clear` resets it to null. `UpdateInfo(null)` already goes through `Clear`, so that path ends up null as well. The menus call `Clear()` directly when no entry is selected, so after that a language refresh rebuilds only the titles. The "--" placeholders and the blank Match line do not depend on language, so leaving them as they are is correct.

I hook the refresh into `Show(true)` instead of asking every menu to call something new. The four menu scenes already call `Show(true)` when the panel comes back, so they gain the behaviour without any change. `Show(false)` stays a plain `SetActive(false)`. Refreshing something that is about to be hidden would be wasted work. The refresh runs before `SetActive(true)`, so the panel never shows a frame with stale titles.

One alternative would be to rebuild titles and values on every `UpdateInfo`. That would scatter title work across every cursor move in the save list. It would also still leave the panel stale when a menu shows it without selecting a new entry. Another alternative is an event from the options screen. That would tie this panel to code it does not own today. The check in `Show` keeps the change inside this class.

There are edge cases around ordering. If `Show(true)` ran before `Awake`, the recorded language would still be -1, so the titles would be written from the `Param` transform. That lookup works on an inactive object. No entry would be remembered yet, so `UpdateInfo` would not touch the uncached `saveDataInfoText`. `Awake` would then write the titles again, which is harmless. In practice the callers go through `inst`, which only exists after `Awake`. The remembered entry is a reference into `saveDataList`, so a refresh shows the entry as it is now, which is what the player would expect. The `Stype` row reads the language through `SaveData.inst.optionSettings.language` rather than `lang`. I leave that as it is, since both presumably give the same value.

The header comment says that `Awake` fills the titles and that `Show` only toggles the active state. Only the second becomes untrue, so I rewrite it to describe the refresh on show and the remembered entry.

A test should set language 0, let the panel wake, pass an entry to `UpdateInfo`, switch to language 1, and call `Show(true)`. It should then check that each of `title0` to `title6` matches `FP_SaveDataInfo_Title[1,i]` and that the period row was rebuilt from the language-1 format. A second case should call `Show(true)` twice with the same language and check that the label text is untouched. A third should call `Clear()`, switch language and show. It should check that the titles update and the value rows keep "--" and the empty Match line.

@@ -2,7 +2,9 @@
  * Detail panel for one save entry. Awake fills the seven title labels under BasePlane/Param and
  * caches one value-label object per SaveDataInfo slot, looking them up by name. UpdateInfo writes
  * localized text from an FP_SaveFileInfo into those objects, falling back to Clear when given
- * null. Show only toggles the panel's active state.
+ * null, and remembers the entry it showed. Show toggles the panel's active state; when showing,
+ * it first calls RefreshLanguage, which rewrites the titles and the remembered entry if the
+ * language has changed since the titles were last written.
  */
 using UnityEngine;
 
@@ -47,18 +49,18 @@
 
     GameObject[] saveDataInfoText;
 
+    // Entry last passed to UpdateInfo; null after Clear.
+    FP_SaveFileInfo currentInfo;
+
+    // Language the titles were last written in; -1 until they have been written.
+    int titleLang = -1;
+
     void Awake()
     {
         // Each Awake overwrites inst, so the most recently woken panel is the one referenced.
         inst = this;
-        int lang = (int)SaveData.GetLanguage();
         Transform ParamTop = gameObject.transform.Find("BasePlane/Param").transform;
-        // Only titles 0 to 6 are set; the Match slot has no title of its own here.
-        for (int i = 0; i <= 6; i++)
-        {
-            GameObject go = ParamTop.Find("title" + i).gameObject;
-            Ngui_Lib.setText(go, FP_StringData.FP_SaveDataInfo_Title[lang,i]);
-        }
+        SetTitles(ParamTop);
 
         saveDataInfoText = new GameObject[(int)SaveDataInfo.Num];
         for (int i = 0; i < (int)SaveDataInfo.Num;i++)
@@ -67,13 +69,39 @@
         }
     }
 
+    void SetTitles(Transform paramTop)
+    {
+        int lang = (int)SaveData.GetLanguage();
+        // Only titles 0 to 6 are set; the Match slot has no title of its own here.
+        for (int i = 0; i <= 6; i++)
+        {
+            GameObject go = paramTop.Find("title" + i).gameObject;
+            Ngui_Lib.setText(go, FP_StringData.FP_SaveDataInfo_Title[lang,i]);
+        }
+        titleLang = lang;
+    }
+
+    public void RefreshLanguage()
+    {
+        // Nothing to do while the titles already match the current language.
+        if ((int)SaveData.GetLanguage() == titleLang)
+            return;
+
+        SetTitles(gameObject.transform.Find("BasePlane/Param").transform);
+        if (currentInfo != null)
+            UpdateInfo(currentInfo);
+    }
+
     public void Show(bool sw)
     {
+        if (sw)
+            RefreshLanguage();
         gameObject.SetActive(sw);
     }
 
     public void Clear()
     {
+        currentInfo = null;
         // Slots 0 to 6 show "--" and the in-progress line is blanked.
         for(int i = 0;i <= 6;i++)
         {
@@ -89,6 +117,8 @@
             Clear();
             return;
         }
+
+        currentInfo = fi;
 
         int lang = (int)SaveData.GetLanguage();
 
